Once a scan has been removed from a ScanList, the next barcode added can get the same index as one still in the list. Clones and GoodOrScanList conversions may also come out in an order unrelated to how scans were added.

Both should follow insertion order even after removals, and callers should be able to read scans and barcodes in that order directly. A newly added barcode needs an index above every one in the list. Indexes freed by removal must not come back until the list is empty, when numbering restarts at 0. Code treating the list as a dictionary must keep working.

ScanList is a Dictionary from barcode to Scan, and it does two things that depend on order. When it is given a bare barcode it builds the Scan itself and uses the current Count as the index. When it is cloned or converted to a GoodOrScanList it walks the dictionary's Values. Both are sound only as long as nothing is ever removed.

The index goes wrong because Count measures how many scans are present, while the index is meant to say when a scan arrived. The comment in Add(string) admits that indexes are not renumbered on removal, but it does not draw the consequence. Take an empty list and add A, B and C: they get 0, 1 and 2. Remove A and add D. Count is 2 at that moment, so D gets index 2, which C already has.

The order problem shows up with the same input. The comment in ToGoodOrScanList says that Dictionary does not guarantee insertion order, and in the usual implementation a removal leaves a free slot which the next insertion fills. D then lands where A was, and the conversion would typically give D, B, C. Clone walks the same Values, so the copy is built in that order too.

This matters beyond tidiness. The mobile project's job information form compares two scans by Index when ordering them, so two scans sharing an index compare as equal there and their relative place is left to the sort. A distinct, growing index gives that comparison something to decide on.

The obvious alternative is to renumber the remaining scans on each removal. I decide against it because _index is readonly on Scan, and because a Scan handed out earlier would change or be replaced under whoever holds it. Sorting by Index when reading is no better: scans built through the public constructors have index -1, and a scan made from a GoodOrScan brings its own index, so the index alone cannot say in which order this list received them.

Replacing the base class with an ordered collection would settle the order, but ScanList is publicly a Dictionary and other code may use Values, the indexer or a variable of the base type. I keep the inheritance and let the list remember a position per barcode beside the dictionary. One counter serves both needs: it gives the position of every entry, and it is the index handed to a barcode added by text.

The counter moves to one past the larger of itself and the index of the scan just stored. On a list filled only with barcodes this gives 0, 1, 2 as now. In the example above, D gets 3 and the order read back is B, C, D. A scan with index -1 still takes up one position, so a barcode added after it to an otherwise empty list gets 1, the same as the Count rule gives.

Some numbers do change, and callers should know it. If a scan with index 1 goes into an empty list and a barcode follows, the present rule gives the barcode 1 as well, and the new one gives 2. If the scan carries 7, the barcode gets 8 where it gets 1 today. If A and B are added, B is removed and C is added, C gets 2 rather than the 1 it gets now. Gaps are harmless for an ordering number; duplicates are not. Scans stored as ready objects keep whatever index they carry, so two such scans can still share one.

Dictionary's mutating members are not virtual, so the list has to hide the ones that matter: Add with a key and a scan, the indexer, Remove by barcode and Clear. In each the base operation runs first, or in the setter right after a key check that rejects null in the same way, so a duplicate or null key still throws before any position is recorded. Through the indexer, a new barcode goes to the end, while replacing an existing one keeps its place and only raises the counter if the incoming scan has a higher index.

Hiding has a limit: code that holds the list as a plain Dictionary reaches the base members and leaves no position behind. I do not want such entries to vanish from a clone, so reading in order starts from the dictionary's own keys and first assigns positions to any it does not know. Add(string) does the same when the two counts differ, which costs one integer comparison in the normal case. Entries added that way are placed when they are first noticed, which is the best the list can know.

Removing the last scan, or calling Clear, starts the numbering again at 0, as Count does today. That keeps a reused list behaving like a fresh one, and there is nothing left in it for an old number to clash with.

A clone is filled in the source's order through Add(Scan), so each copy keeps its index and the counter ends above the highest one copied. It does not inherit numbers that the source gave to scans since removed, so after dropping the highest scan the source and the clone may hand out different next indexes. Neither can collide with a scan it holds, which is what counts. Null is also worth a thought: a dictionary accepts a null Scan under a key, so the counter has to treat it as a scan without an index.

For callers I add GetBarcodes and GetScans, which return fresh lists in insertion order, and both Clone and the conversion use GetScans. Values and plain enumeration stay as they are: changing their type could break declarations elsewhere, and turning them into snapshots would alter what happens when the list is modified during a loop. The sort on each read is cheap at the size a list of scans probably has.

Tests should pin down the A, B, C, remove A, add D sequence, with D at index 3 and B, C, D coming from GetScans, Clone and the conversion. They should also cover a list emptied by Remove and by Clear giving 0 next, a barcode removed and added back going to the end, a replacement through the indexer keeping its place, and a duplicate Add that throws and leaves the order untouched. One last case should add an entry through a variable typed as Dictionary and check that the clone still contains it. Whether GoodOrScanList keeps the order in which it is filled still has to be checked, though it probably does.

@@ -2,8 +2,9 @@
  * Scan holds one barcode with its timestamp, position index and scanned flag, and converts to and
  * from an XML SCAN element with BARCODE and DATE children. Every constructor chains into the
  * private four-argument one, and any value not passed defaults to the current time, index -1 and
- * not scanned. ScanList keys scans by barcode, numbers them in insertion order, deep-clones itself
- * and converts to a GoodOrScanList.
+ * not scanned. ScanList keys scans by barcode, remembers the order in which they were added, even
+ * after removals, and gives each barcode it adds an index above those already in the list. It
+ * deep-clones itself and converts to a GoodOrScanList, both in insertion order.
  */
 using System;
 using System.Xml;
@@ -70,6 +71,10 @@
 		}
 
 		private readonly int _index = -1;
+		/// <summary>
+		/// Number given by the ScanList that created the scan, or -1 when none was given. It grows
+		/// with each barcode added to the list but may have gaps once scans have been removed.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -185,12 +190,30 @@
 	}
 
 	/// <summary>
-	/// Liste of scan elements.
+	/// Liste of scan elements, keyed by barcode. GetBarcodes, GetScans, Clone and ToGoodOrScanList
+	/// follow the insertion order; Keys, Values and the plain enumeration are those of Dictionary
+	/// and guarantee no order.
 	/// </summary>
 	public class ScanList : System.Collections.Generic.Dictionary<string, Scan>
 	{
+		/// <summary>
+		/// Position of each barcode in the insertion order. Positions only grow, but they are not
+		/// contiguous: removals and scans that bring their own index leave gaps.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, int> _positions =
+			new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>
+		/// Position of the next entry, and index of the next scan created from a barcode. It stays
+		/// above every position and every scan index recorded so far.
+		/// </summary>
+		private int _nextPosition = 0;
+
 		public ScanList(){}
 
+		/// <summary>
+		/// Takes the scans in the order of the given list; each one keeps the index it carries.
+		/// </summary>
 		public ScanList(System.Collections.Generic.List<Scan> listOfScan)
 		{
 			foreach (Scan scan in listOfScan)
@@ -199,6 +222,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one scan per barcode, in the order of the given list, with indexes from 0.
+		/// </summary>
 		public ScanList(System.Collections.ArrayList listOfScan)
 		{
 			foreach (string barcode in listOfScan)
@@ -209,10 +235,15 @@
 
 		public Scan Add(string barcode)
 		{
-			// The index is the count before insertion, so barcodes added to an empty list get 0, 1
-			// and 2; indexes are not renumbered when a scan is removed. A barcode already present
-			// makes Dictionary.Add throw.
-			Scan scan = new Scan(barcode, this.Count);
+			// Entries added through a reference of the base type have no position yet; they are
+			// counted first so that the new index comes after theirs.
+			if (_positions.Count != this.Count)
+				TrackUnknownBarcodes();
+
+			// Barcodes added to an empty list get 0, 1 and 2. Indexes are not renumbered when a
+			// scan is removed, and a freed index is not given again until the list is empty. A
+			// barcode already present makes Dictionary.Add throw.
+			Scan scan = new Scan(barcode, _nextPosition);
 			this.Add(barcode, scan);
 			return scan;
 		}
@@ -220,6 +251,35 @@
 		public bool Contains(string barcode)
 		{
 			return this.ContainsKey(barcode);
+		}
+
+		/// <summary>
+		/// Returns the barcodes in insertion order, in a new list that the caller may modify.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetBarcodes()
+		{
+			TrackUnknownBarcodes();
+
+			// Starts from the dictionary's own keys, so the result always matches its content.
+			System.Collections.Generic.List<string> barcodes =
+				new System.Collections.Generic.List<string>(this.Keys);
+			barcodes.Sort(ComparePositions);
+			return barcodes;
+		}
+
+		/// <summary>
+		/// Returns the scans in insertion order, in a new list that the caller may modify. The
+		/// scans themselves are not copied.
+		/// </summary>
+		public System.Collections.Generic.List<Scan> GetScans()
+		{
+			System.Collections.Generic.List<Scan> scans =
+				new System.Collections.Generic.List<Scan>(this.Count);
+			foreach (string barcode in GetBarcodes())
+			{
+				scans.Add(this[barcode]);
+			}
+			return scans;
 		}
 
 		public Scan GetItem(string barcode)
@@ -229,6 +289,31 @@
 				scan = this[barcode];
 
 			return scan;
+		}
+
+		/// <summary>
+		/// Removes the barcode and forgets its position, so that it goes to the end if it is added
+		/// again. Returns false when the barcode is not in the list.
+		/// </summary>
+		public new bool Remove(string barcode)
+		{
+			bool removed = base.Remove(barcode);
+			if (removed)
+			{
+				_positions.Remove(barcode);
+				if (this.Count == 0)
+					ResetPositions();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties the list; the next barcode added gets index 0.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+			ResetPositions();
 		}
 
 		public void Remove(Scan scan)
@@ -241,14 +326,79 @@
 
 		public ScanList Clone()
 		{
+			// Filled in insertion order; the copies keep their indexes, and barcodes added to the
+			// clone later are numbered above them.
 			ScanList result = new ScanList();
-			foreach (Scan scan in this.Values)
+			foreach (Scan scan in GetScans())
 			{
 				result.Add(scan.Clone());
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Gets or sets the scan of a barcode. Setting a new barcode puts it at the end; replacing
+		/// the scan of a known one keeps its position.
+		/// </summary>
+		public new Scan this[string barcode]
+		{
+			get { return base[barcode]; }
+			set
+			{
+				bool isNew = !this.ContainsKey(barcode);
+				base[barcode] = value;
+
+				if (isNew)
+					AppendPosition(barcode, value);
+				else if (value != null && value.Index >= _nextPosition)
+					_nextPosition = value.Index + 1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the scan at the end of the insertion order. A barcode already present makes
+		/// Dictionary.Add throw before any position is recorded.
+		/// </summary>
+		public new void Add(string barcode, Scan scan)
+		{
+			base.Add(barcode, scan);
+			AppendPosition(barcode, scan);
+		}
+
+		private void AppendPosition(string barcode, Scan scan)
+		{
+			_positions[barcode] = _nextPosition;
+
+			// A scan may bring a higher index from another list; the counter moves past it so that
+			// no barcode added later gets the same one.
+			int index = (scan != null) ? scan.Index : -1;
+			_nextPosition = Math.Max(_nextPosition, index) + 1;
+		}
+
+		/// <summary>
+		/// Gives a position to the entries that were added through a reference of the base type,
+		/// which does not go through the members of this class.
+		/// </summary>
+		private void TrackUnknownBarcodes()
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, Scan> pair in this)
+			{
+				if (!_positions.ContainsKey(pair.Key))
+					AppendPosition(pair.Key, pair.Value);
+			}
+		}
+
+		private void ResetPositions()
+		{
+			_positions.Clear();
+			_nextPosition = 0;
+		}
+
+		private int ComparePositions(string x, string y)
+		{
+			return _positions[x].CompareTo(_positions[y]);
+		}
+
 		public void Add(Scan scan)
 		{
 			this.Add(scan.Barcode, scan);
@@ -258,9 +408,9 @@
 		{
 			GoodOrScanList list = new GoodOrScanList();
 
-			// Items come in the dictionary's enumeration order, which Dictionary does not
-			// guarantee to be insertion order.
-			foreach (Scan scan in this.Values)
+			// Values would give the dictionary's enumeration order, which is not guaranteed to be
+			// the insertion order.
+			foreach (Scan scan in GetScans())
 			{
 				list.Add(scan);
 			}
